The printable accession register and the PDF export list every book but stop after the last row. Nothing says how many books the register holds or what they cost in total. Librarians checking the register against stock or invoices have to count rows and add up the Cost column by hand.

Both full-register outputs should end with a totals row giving the number of books and the sum of the Cost column. Blank or non-numeric costs should count as zero and must not break the export. The paged on-screen grid and the JSON data should stay as they are.

PrintAccessionRegister and ExportToPDF both fetch the whole register for a category through the unpaged ShowAccessionRegister overload. Each writes one row per DataRow across the same thirteen columns, Sl.No through Supplier. In the printable HTML the last thing written before the nested table closes is the loop's final row, followed by "</table></td></tr>". In the PDF the last cells added to the PdfPTable are the SupplierName cells of the final book, just before document.Add(table). Neither output summarises anything. A reader who wants the book count has to look at the last Sl.No. Nobody can get the total cost without adding it up by hand. Both are the figures a register is usually checked against.

Cost is the ninth column in both outputs: Sl.No, Acc.No, Title, Author, Publisher, Edition, Volume and Year come before it. A totals row can therefore put the book count in a cell spanning the first eight columns and the total cost in the Cost column. A blank cell spanning the last four columns completes the row, since 8 + 1 + 4 = 13. This keeps the total directly under the figures it sums. It also keeps the PDF's thirteen-cell wrapping intact, because PdfPTable counts a cell with Colspan 8 as eight positions.

The cost has to be summed from the DataTable, and both outputs need the same figure. I want one private helper that takes the table and returns a decimal. It loops the rows, reads dr["Cost"].ToString() exactly as the existing cells do, and adds the value only when decimal.TryParse succeeds. A DBNull cost turns into an empty string and fails the parse, so it counts as zero. A text value does the same. Both outputs put "Cost" text into cells with no validation, so the column may not always be numeric. A single bad value must not make the export return "error" or leave the printable report without its totals. TryParse and ToString both run in the request's current culture, so the decimal separator should agree between the two.

The alternative the code suggests is to keep a running total inside each existing row loop. That would need a declaration before each loop and an accumulation line inside each, duplicated in two methods. A separate pass over the rows costs almost nothing for a register that is already rendered whole. It also keeps the row loops as they are, so the helper is the smaller and clearer choice.

I format the total with "0.00" so it always reads as a money amount with two decimals. The individual Cost cells print whatever the column's own ToString gives. If the column is a decimal in the database that is probably already two places, but the total does not depend on that. The count is dtADetails.Rows.Count rather than the loop's count variable. After the loop that variable is one past the last serial, so the row count says what is meant without arithmetic.

In the printable table the totals row takes the reportHeading2WithBackground class and cellBorder cells, like the heading row. The Cost cell is right-aligned like the Cost header and data cells. The label is right-aligned so it sits next to the figure. Printing runs only when the table is non-null and has rows, so the totals row never appears over an empty register. With no rows, the method still returns an empty string as today.

The PDF needs one deliberate choice. A non-null table with no rows currently still produces a file holding only the header row, and a comment says so. I add the totals row only when Rows.Count is greater than zero. That keeps that behaviour and that comment true instead of printing "Total Books: 0" under an empty header. The totals cells use the bold header font. They are built as explicit PdfPCell objects because a Phrase passed straight to AddCell cannot carry a Colspan. Such cells do not inherit DefaultCell's alignment. I therefore centre the total cost, as the DefaultCell-aligned cost cells above it are, right-align the label, and set vertical middle on both. The table is still added to the document only after all rows, totals included, have been added.

Take a register with three books whose Cost values read "250.00", an empty value and "120.5". Today the printable report and the PDF end with the row numbered 3 and show no sum. With the helper, the sum is 250.00 + 0 + 120.5, and both outputs end with a row reading "Total Books: 3" under the first eight columns and "370.50" under Cost. For a category with no books, PrintAccessionRegister still returns an empty string. ExportToPDF still writes a PDF with just the thirteen header cells and returns its download URL.

The paged grid in ShowAccessionRegister stays unchanged. It holds only one page of rows, so a total there would be a page total and could be mistaken for the register total. GetDataForExcel keeps serializing the raw DataTable, because its consumer builds its own sheet and an extra synthetic row would corrupt the data. The class name, the Ajax method names and their signatures are untouched, so the page registration and tests that refer to Library_accessionregister keep working. I also extend the file's header comment to mention the totals row.

A test should pin the helper's behaviour on a small table with a numeric, a blank and a non-numeric cost, expecting the sum of the numeric ones only. It should check that the printable markup contains "Total Books:&nbsp;3" and the formatted total for a three-row table. It should also check that an empty table still yields an empty string from printing and a PDF without a totals row.

@@ -5,7 +5,8 @@
  * client drives the paged grid: the first call passes page 0 so the total row count and page count
  * are fetched. Later calls pass the chosen page number back together with the page count from that
  * first reply. All outputs use the same thirteen columns in the same order, and the only state
- * shared between calls is the constant page size.
+ * shared between calls is the constant page size. The printable table and the PDF end with a
+ * totals row giving the number of books and the sum of the Cost column.
  */
 using System;
 using System.Data;
@@ -180,6 +181,9 @@
                 sb.Append("</tr>");
                 count++;
             }
+            //add totals row: book count across the first eight columns, total cost under Cost
+            sb.Append("<tr class='reportHeading2WithBackground' align='left'><td colspan='8' align='right' class='cellBorder'>Total Books:&nbsp;" + dtADetails.Rows.Count + "</td>");
+            sb.Append("<td align='right' class='cellBorder'>" + GetTotalCost(dtADetails).ToString("0.00") + "</td><td colspan='4' class='cellBorder'></td></tr>");
             sb.Append("</table></td></tr>");
             sb.Append("</table>");
             sb.Append("</div>");
@@ -278,6 +282,23 @@
                     table.AddCell(new Phrase(dr["SupplierName"].ToString(), font1));
                     count++;
                 }
+                //add totals row only when there are books: the spans 8 + 1 + 4 fill exactly one
+                //13-column row, so the count sits under the first eight columns and the total under Cost
+                if (dtADetails.Rows.Count > 0)
+                {
+                    PdfPCell totalBooksCell = new PdfPCell(new Phrase("Total Books: " + dtADetails.Rows.Count, font));
+                    totalBooksCell.Colspan = 8;
+                    totalBooksCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    totalBooksCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                    table.AddCell(totalBooksCell);
+                    PdfPCell totalCostCell = new PdfPCell(new Phrase(GetTotalCost(dtADetails).ToString("0.00"), font));
+                    totalCostCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    totalCostCell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                    table.AddCell(totalCostCell);
+                    PdfPCell fillerCell = new PdfPCell(new Phrase(string.Empty, font1));
+                    fillerCell.Colspan = 4;
+                    table.AddCell(fillerCell);
+                }
                 // The table reaches the document only after every row has been added.
                 document.Add(table);
             }
@@ -305,6 +326,24 @@
         return retStr;
     }
     /// <summary>
+    /// add up the Cost column of the accession register, counting a blank or non-numeric cost as zero
+    /// </summary>
+    /// <param name="dtADetails"></param>
+    /// <returns></returns>
+    private decimal GetTotalCost(DataTable dtADetails)
+    {
+        decimal totalCost = 0;
+        foreach (DataRow dr in dtADetails.Rows)
+        {
+            decimal cost;
+            if (decimal.TryParse(dr["Cost"].ToString(), out cost))
+            {
+                totalCost += cost;
+            }
+        }
+        return totalCost;
+    }
+    /// <summary>
     /// get the accession register data as json
     /// </summary>
     /// <param name="category"></param>
